Table partition keys are built from a device id, a container name and an escaped home path, but nothing turns a stored key back into those parts. Code that reads table rows cannot tell which container and home a row belongs to without re-implementing the escaping rules.

CreatePertitionKey builds a key from three parts. It takes the deviceId, then CvtNulCharStr, then the containerName, then CvtSlashCharStr, then talsaroHome. Only talsaroHome is escaped: each row of CvtCharStr swaps one of '/', '\', '#' and '?' for an "@A0x.." marker. So "dev1", "c1" and "/Home" give "dev1@A0x00c1@A0x2f@A0x2fHome". Nothing undoes this. A reader of the table gets only the opaque key, and the escaping table lives only here. The inverse belongs next to CreatePertitionKey so the two stay in step.

I am adding a public static ParsePertitionKey that returns a bool and hands back the three parts through out parameters. This matches the file's plain static helpers. The device id ends at the first CvtNulCharStr. The container name runs from there to the first CvtSlashCharStr after it. Container names are limited to lowercase letters, digits and hyphens, so they cannot hold a marker. The rest is the escaped home. It is restored by running the CvtCharStr rows with columns swapped, in reverse order. The replacements are single characters that contain no '@', so the order does not matter in practice. Running it backwards still reads as the mirror of the encoder. The example key above parses back to "dev1", "c1" and "/Home". A key with no CvtNulCharStr, or no CvtSlashCharStr after it, returns false and leaves every out value empty. A null key throws, as GetStorageAccountName does for a null string.

One limit needs stating in the doc comment. The encoder never escapes '@', so a home that already contained "@A0x2f" comes back with a '/' there. A device id holding "@A0x00" would also split in the wrong place. I will not change the encoding, because stored keys depend on it. The doc comment on CvtCharStr also gains a sentence saying the new method reverses it.

A test should round-trip the kind of key the table tests already build, such as container "cont" and home "homes/h#1". It should also check that a key without markers returns false.

@@ -94,7 +94,7 @@
         /// <summary>
         /// '/', '\', '#' and '?' are not allowed in table key values, so each is replaced by a
         /// marker. Row 0 uses CvtSlashCharStr, the same marker CreatePertitionKey puts between
-        /// container and home.
+        /// container and home. ParsePertitionKey applies the rows in reverse to restore the home.
         /// </summary>
         public static readonly string[,] CvtCharStr = new string[,]
         {
@@ -268,6 +268,30 @@
             return deviceId + CvtNulCharStr + containerName + CvtSlashCharStr + convTalsaroHome;
         }
 
+        /// <summary>
+        /// Reverses CreatePertitionKey. Returns false, with empty outputs, when either marker is
+        /// missing. '@' is never escaped, so a home that already held a marker does not round-trip.
+        /// </summary>
+        public static bool ParsePertitionKey(string partitionKey, out string deviceId, out string containerName, out string talsaroHome)
+        {
+            deviceId = containerName = talsaroHome = string.Empty;
+            int nulIndex = partitionKey.IndexOf(CvtNulCharStr, StringComparison.Ordinal);
+            int slashIndex = (nulIndex < 0) ? -1 : partitionKey.IndexOf(CvtSlashCharStr, nulIndex + CvtNulCharStr.Length, StringComparison.Ordinal);
+            if (slashIndex < 0)
+            {
+                return false;
+            }
+            deviceId = partitionKey.Substring(0, nulIndex);
+            containerName = partitionKey.Substring(nulIndex + CvtNulCharStr.Length, slashIndex - nulIndex - CvtNulCharStr.Length);
+            string convTalsaroHome = partitionKey.Substring(slashIndex + CvtSlashCharStr.Length);
+            for (int i = CvtCharStr.GetLength(0) - 1; i >= 0; i--)
+            {
+                convTalsaroHome = convTalsaroHome.Replace(CvtCharStr[i, 1], CvtCharStr[i, 0]);
+            }
+            talsaroHome = convTalsaroHome;
+            return true;
+        }
+
         public static string CreateRowKey(string deviceId, DateTime? dateTime = null, short offset = 0)
         {
             if (false == dateTime.HasValue)
